The tests cannot tell the last score from the best score. The only check on the menu's "Best score" label crashes twice with identical one-trick runs, so both labels read 50. A menu that showed the last score as the best would still pass. The stored score after a crash is likewise only checked for the single-trick case.

I want the crash setup to be able to crash after more than one trick. I also want cases showing that:
- a two-trick run stores its whole score, and
- the best score keeps the higher of two runs while the score label shows the latest one.

The `Crash` helper reaches the trick phase through `Play.ToTricks` and clicks exactly one trick. It then waits three frames and enters `triggerLeftAccel` with the Player, which lands mid-trick and crashes. Every run that ends in a crash therefore scores 50: one trick at fifty points times a multiplier of 1.

The panel test, `StartAgainPanelRestartsOrGoesToTheMenuWithTheScore`, calls `Crash()` twice. The second time it goes to the menu and expects both `Label "Score 50"` and `Label "Best score 50"`. Because both runs are equal, that assertion cannot fail for a menu that writes the last score into both labels, or one that never compares against the earlier best. The best-score feature is effectively unchecked.

The fix has to produce two runs with different scores. The cheapest lever is the number of tricks before the crash. The scoring rule, fifty points times a multiplier that doubles after every trick, gives 50 for one trick and 50 + 100 = 150 for two. Those values differ clearly, and I can state them in comments next to the assertions.

I prefer widening `Crash` over writing a second crash routine. The crash mechanics should stay in one place: which trigger is entered, and how long after the last click it happens.

The new signature is `Crash(int tricks = 1)`. A default of one keeps both existing `Crash()` calls exactly as they are today. Between clicks the helper waits one frame, so two trick presses are never sent on the same frame. After the last click it keeps the existing three-frame wait before entering `triggerLeftAccel`. The landing then happens the same number of frames after the final trick as it does today, which should keep it mid-trick.

For `tricks = 1` the loop makes a single `Play.ClickTrick()` call and no extra wait. The command sequence is exactly the old one: click, `wait 3`, `enter triggerLeftAccel Player`. For `tricks = 2` the sequence becomes click, `wait 1`, click, `wait 3`, enter. The crash then happens with 150 on the board.

The doc comment currently says the helper clicks one trick, so I rewrite it. The new text covers the count, the frame between clicks, and the fact that at least one trick is needed. With zero tricks the landing would be an ordinary idle landing rather than a crash, so the helper would no longer live up to its name. I document that rather than adding a guard, because the helper is private to this class.

The first new case, `CrashAfterTwoTricksStoresTheWholeScore`, calls `Crash(2)`. It asserts that `UIreception.playerStatus` is `CRASHED`, so the extra trick has not turned the landing into something else. It also asserts that `ui.score` is 150 right after the crash.

It then waits 155 frames. That is the count at which the panel test already relies on `StartAgain` being enabled, since the panel's delay is measured from the crash frame and not from the first click. At that point it checks that `StartAgain` is enabled and that `PlayerPrefs.GetInt("XSPSPSCORE")` is 150. The existing crash test pins 50 for one trick. This pins that the stored value is the run's running total and not just the last trick's hundred.

The second new case, `BestScoreKeepsTheHigherRunWhileScoreShowsTheLastOne`, runs `Crash(2)` and goes to the menu with the same `wait 155` and `click 250 432` the panel test uses. It expects `Score 150` and `Best score 150`. It then runs a plain `Crash()` and goes back to the menu. There it expects `Score 50` next to `Best score 150`.

Under a menu that copies the latest score into both labels, the second screen would read `Best score 50`, so the case fails where the current test passes. Under one that forgets the earlier best, it fails the same way. This relies on the best score surviving the scene reload that `Play.ToTricks` performs. That is probably how the game keeps it, in `PlayerPrefs`, though how the harness treats prefs between loads within one test still has to be checked. I keep the two screens in separate variables so a failure message makes clear which visit went wrong.

I leave the existing panel test alone. Its restart click at 336 and its equal-score menu check still say something true, and the new case sharpens the best-score part without loosening anything there.

@@ -13,14 +13,21 @@
 public class GameTests
 {
 	/// <summary>
-	/// Reaches the trick phase, clicks one trick, and three frames later enters the left
-	/// acceleration trigger mid-trick, which LandingMidTrickIsACrash shows sets playerStatus to
-	/// CRASHED. It returns the UIreception given by Play.ToTricks.
+	/// Reaches the trick phase, clicks the given number of tricks one frame apart, and three
+	/// frames after the last click enters the left acceleration trigger mid-trick, which
+	/// LandingMidTrickIsACrash shows sets playerStatus to CRASHED. At least one trick is needed,
+	/// since without one the landing is not a crash. One trick scores 50 and two score 150. It
+	/// returns the UIreception given by Play.ToTricks.
 	/// </summary>
-	static UIreception Crash()
-	{
-		var ui = Play.ToTricks();
-		Play.ClickTrick();
+	static UIreception Crash(int tricks = 1)
+	{
+		var ui = Play.ToTricks();
+		for (int i = 0; i < tricks; i++)
+		{
+			if (i > 0)
+				Play.Run("wait 1");
+			Play.ClickTrick();
+		}
 		Play.Run("wait 3", "enter triggerLeftAccel Player");
 		return ui;
 	}
@@ -147,6 +154,19 @@
 	}
 
 	[Fact]
+	public void CrashAfterTwoTricksStoresTheWholeScore()
+	{
+		// The second trick adds 50 × 2 to the first trick's 50, so the run crashes on 150.
+		var ui = Crash(2);
+		Assert.Equal(PLAYERFSM_ENUM.CRASHED, UIreception.playerStatus);
+		Assert.Equal(150f, ui.score);
+		// The panel's delay counts from the crash, so 155 frames still reach StartAgain.
+		Play.Run("wait 155");
+		Assert.True(Play.Get<StartAgain>("UIreception").enabled);
+		Assert.Equal(150, PlayerPrefs.GetInt("XSPSPSCORE"));
+	}
+
+	[Fact]
 	public void StartAgainPanelRestartsOrGoesToTheMenuWithTheScore()
 	{
 		Crash();
@@ -158,6 +178,23 @@
 		string screen = Play.Run("wait 1", "screen");
 		Assert.Contains("Label \"Score 50\"", screen);
 		Assert.Contains("Label \"Best score 50\"", screen);
+	}
+
+	[Fact]
+	public void BestScoreKeepsTheHigherRunWhileScoreShowsTheLastOne()
+	{
+		// Two equal runs cannot tell the best score from the last one, so the first run here
+		// ends on 150 and the second on 50.
+		Crash(2);
+		Assert.Contains("loaded MainMenu", Play.Run("wait 155", "click 250 432"));
+		string first = Play.Run("wait 1", "screen");
+		Assert.Contains("Label \"Score 150\"", first);
+		Assert.Contains("Label \"Best score 150\"", first);
+		Crash();
+		Assert.Contains("loaded MainMenu", Play.Run("wait 155", "click 250 432"));
+		string second = Play.Run("wait 1", "screen");
+		Assert.Contains("Label \"Score 50\"", second);
+		Assert.Contains("Label \"Best score 150\"", second);
 	}
 
 	[Fact]
